ForEach, Find, FindAll and AddRange on AudienceLayoutRows break when the collection changes while they run. A callback that removes the row it was handed, or a sequence passed to AddRange that is lazily drawn from the same collection, ends in an InvalidOperationException with the work half done. These calls should work on the rows present when they start, whatever the callback does to the collection meanwhile. AddRange should add nothing if its sequence fails partway. Order, results and signatures should stay the same for callers who leave the collection alone.

The weakness is the same in three of the four methods. ForEach, Find and FindAll each run a foreach straight over _innerList and hand every row to a delegate supplied by the caller. While that delegate runs, the enumerator is still open on the live list. _innerList is probably an ArrayList, given that ToArray calls its ToArray(typeof(AudienceLayoutRow)) overload and casts the result. The enumerator of an ArrayList refuses to move on once the list has been altered, and throws InvalidOperationException from the next step of the loop.

That matters because the delegate has every reason to touch the collection. Removing rows that meet some condition, or adding a companion row for each existing one, is a natural thing to write inside ForEach. Take a collection holding A, B and C, with a callback that removes B when it is handed B. Under the present lines A is visited, B is visited and removed, and then the loop throws. C is never visited, B is already gone, and the caller is left with half of the work done and an exception that speaks of enumeration rather than of rows.

AddRange has the mirror image of the problem. It reads the incoming sequence and calls Add for each item as it goes, so reading and writing are interleaved. If the sequence is a lazy filter over this same collection, the first Add invalidates the enumerator that the filter is reading from. With A and B in the collection and a filter that accepts both, the present lines append A, giving A, B, A, and then throw when the filter asks for the next row. The caller wanted A, B, A, B.

The rule I want is that each of these calls is settled by the rows that exist when it starts. For the three walking methods that means going over a copy of the row references. ToArray already produces one, typed and in list order, so I call it rather than write a second helper that does the same job. In the first example the new lines visit A, B and C, nothing throws, and the collection ends as A, C.

I consider walking by index instead, since the loop would then hold no enumerator. It trades a loud failure for a quiet one: removing B at index 1 moves C into index 1 while the loop goes on to index 2, so C is skipped without a word. Walking backwards would cure that for removals, but it changes the order in which the callback sees rows, and Find promises the first match in list order. An index loop that reads the count afresh would also chase rows the callback appends, and might never end. The copy has neither fault.

The copy forces a decision about rows that change status midway. A row added by the callback is not visited, which keeps the loop finite. A row removed by the callback before its turn is still visited, because it was there at the start. Checking membership before each call would avoid that, at the price of a search through the list for every row, and the meaning would become harder to state. I prefer the simple rule and put it in the method comments, so a caller who cares can see it.

Find follows the same rule, with one small consequence: if the condition itself removes the row and then returns true, the row handed back is no longer in the collection. The present lines give the same result in that case, since they return before the loop moves on. FindAll likewise may return rows that its condition has taken out of the source. Its result is still a new collection from CreateNew holding the same row objects.

For AddRange I read the whole sequence into a local list and only then start adding. In the second example the local list holds A and B before anything is appended, so the collection ends as A, B, A, B. This also settles a neighbouring case: if a sequence throws on its third item, the present lines leave the first two in the collection, while the new ones leave it as it was. I mean this only for failures in the sequence; should Add itself throw, the rows added before that point remain.

I fill that local list with a loop rather than through the List constructor that takes a sequence. The constructor would be shorter, but it throws ArgumentNullException for a null argument where the present foreach throws NullReferenceException. That difference has nothing to do with this problem, so I keep the behaviour as it is. The one thing a caller with side effects in the sequence can notice is that all of them now happen before the first row is added.

There is a cost. Each walk now allocates an array of references, and Find copies the whole list even when the first row matches. The rows themselves are not copied, so the array is small next to the objects it points to. I could leave Find on the live list on the grounds that predicates seldom alter anything, but then three similar methods would follow two different rules, and the exception would stay in one of them.

The region around the search helpers is labelled as ok and to be left alone. I read that as a warning against casual reshaping, and I keep to it: the signatures, the matching logic and the return values stay, and only the source of the loop differs. Elsewhere in the program the collection is built through the class factory and from an index object, and neither path depends on how these loops run. None of this makes the collection safe for use from several threads, since another thread can still alter the list while the copy is being made.

Tests should pin down the rule rather than the mechanism. One removes the current row inside ForEach over A, B, C and checks both the visiting order and the remaining rows. One adds a row in the callback and checks that the call ends without visiting it. One alters the collection inside a condition for Find and for FindAll. Two cover AddRange: a lazy filter over its own collection, expecting A, B, A, B, and a sequence that throws partway, expecting the collection untouched. A plain run of each method without alteration guards order and results.

@@ -5,6 +5,9 @@
  * fill them in. CustomSearch is an index object that carries a caller-built Restriction and
  * OrderBy. GetFromCustomSearchAsync hands a CustomSearch to ToAudienceLayoutRowsAsync to run the
  * query. GetFromReaderAsync builds a collection by reading a data reader to its end.
+ * ForEach, Find and FindAll work on the rows present when the call starts, so their delegates may
+ * add rows to the collection or remove rows from it. AddRange reads its whole input before it adds
+ * the first row, so the input may be drawn from the collection itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,28 +31,55 @@
 		internal AudienceLayoutRows(AudienceLayoutRow.AudienceLayoutRowIdxBase idx) : base(idx) {}
 
 		#region these generic methods are ok, just leave them alone :-)
+		/// <summary>
+		/// Runs whatToDo once for each row that is in the collection when the call starts.
+		/// </summary>
+		/// <remarks>
+		/// whatToDo may add rows to this collection or remove rows from it. A row added on the way
+		/// is not visited; a row removed before its turn is still visited.
+		/// </remarks>
 		public void ForEach(Action<AudienceLayoutRow> whatToDo)
 		{
-			foreach(AudienceLayoutRow row in _innerList)
+			// Walk a copy: an enumerator open on _innerList would fail as soon as whatToDo
+			// changed the collection.
+			AudienceLayoutRow[] startingRows = ToArray();
+			foreach(AudienceLayoutRow row in startingRows)
 				whatToDo(row);
 		}
 
+		/// <summary>
+		/// Finds the first matching row among those in the collection when the call starts.
+		/// </summary>
+		/// <remarks>
+		/// condition may change this collection. If it removes the row it accepts, that row is
+		/// returned all the same.
+		/// </remarks>
 		public AudienceLayoutRow Find(Predicate<AudienceLayoutRow> condition)
 		{
 			// Returns the first row in list order that matches, or null when none does or the list
-			// is empty.
-			foreach(AudienceLayoutRow row in _innerList)
+			// is empty. The walk is over a copy, for the same reason as in ForEach.
+			AudienceLayoutRow[] startingRows = ToArray();
+			foreach(AudienceLayoutRow row in startingRows)
 				if(condition(row))
 					return row;
 			return null;
 		}
 
+		/// <summary>
+		/// Finds all matching rows among those in the collection when the call starts.
+		/// </summary>
+		/// <remarks>
+		/// condition may change this collection. Rows it adds are not examined, and accepted rows
+		/// are in the result even if it removes them from this collection.
+		/// </remarks>
 		public AudienceLayoutRows FindAll(Predicate<AudienceLayoutRow> condition)
 		{
 			// The result is a new collection from CreateNew holding the same row objects, not
 			// copies; when nothing matches it is an empty collection, not null.
 			AudienceLayoutRows rows = CreateNew();
-			foreach(AudienceLayoutRow row in _innerList)
+			// The walk is over a copy, for the same reason as in ForEach.
+			AudienceLayoutRow[] startingRows = ToArray();
+			foreach(AudienceLayoutRow row in startingRows)
 				if(condition(row))
 					rows.Add(row);
 			return rows;
@@ -95,9 +125,22 @@
 			return base.Add(row);
 		}
 
+		/// <summary>
+		/// Adds all the given rows, in order, and returns this collection.
+		/// </summary>
+		/// <remarks>
+		/// rows may be a lazy sequence over this same collection. If reading rows throws, nothing
+		/// has been added.
+		/// </remarks>
 		public AudienceLayoutRows AddRange(System.Collections.Generic.IEnumerable<AudienceLayoutRow> rows)
 		{
+			// Read the sequence to its end before the first Add, since adding while it is still
+			// being read would break a sequence that is drawn from this collection.
+			var pending = new System.Collections.Generic.List<AudienceLayoutRow>();
 			foreach (var item in rows)
+				pending.Add(item);
+
+			foreach (var item in pending)
 				Add(item);
 
 			return this;
@@ -133,6 +176,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the row references, in list order, into a new array.
+		/// </summary>
+		/// <remarks>
+		/// Later changes to the collection do not reach the array, which ForEach, Find and FindAll
+		/// rely on. The row objects themselves are shared with the collection.
+		/// </remarks>
 		public AudienceLayoutRow[] ToArray()
 		{
 			return (AudienceLayoutRow[]) _innerList.ToArray(typeof(AudienceLayoutRow));
